Opening one of the writer's sub-screens and backing out before the panel has finished sliding leaves the two slides working against each other. The panel then trembles halfway indefinitely, or on tablets drifts back to the left with the main action menu showing. Even an undisturbed return on a tablet stops slightly to the right of where it should.

The most recent request should always win, from wherever the panel happens to be, and the panel should come to rest exactly at the position it started from. Normal sliding speeds, including the faster tablet return, should stay as they are.

The panel moves sideways through two coroutines. `moveWindow` subtracts 10 from the local x until it is no longer above -150, and `moveWindowBack` adds 10, or 20 on a tablet, until x is no longer below 0. Each waits `WaitForSeconds (0.005f)` between steps. Neither knows about the other, and the methods that start them simply call `StartCoroutine` without checking whether a slide is already under way.

That is harmless only if each slide finishes before the next one starts. Opening takes 15 steps when the panel starts at 0, and a step cannot be shorter than a frame, so there is a real window in which the player can change their mind. `showInitScreen` is public and starts the return slide immediately, so anything that triggers it during those 15 steps puts both loops on the same transform at once. `WorkerAction` calls `showScriptScreen` and `showPreSequelScreen`, so the reverse case, reopening during the return, is probably just as reachable.

Take a panel that starts at 0 and is reversed once it has reached -50. On a non-tablet the return loop adds 10 and gives -40, the opening loop then subtracts 10 and gives -50, and so on. Neither exit condition is ever met: x stays above -150 and below 0. The panel trembles between those two values for as long as the object remains active, even though `showInitScreen` has already started the return to the main menu.

On a tablet the same start ends differently, but no better. The return loop gains 20 for every 10 the opening loop takes away, so x creeps right until the return loop sees a value that is not below 0 and finishes. The opening loop is still alive at that point, since 0 is above -150, and it carries the panel all the way back to -150. The menu has been restored but the panel sits in the sub-screen position.

There is a second flaw in the same lines that an undisturbed tablet return shows. From -150 in steps of 20 the values run -130, -110 and so on to -10, and then 10, where the loop stops. The panel rests 10 units past zero. The existing comment admits this and relies on `ShowScreen` to reset it later, but until then the menu is off its mark. It belongs in the same piece of work, because once a slide can begin from any intermediate x, landing on the destination can no longer depend on the starting distance being a multiple of the step.

My approach is one coroutine, `moveWindow`, which takes a destination x and a step. On starting it increments `slideNow` and keeps its own copy of the number. The loop runs only while that copy still equals `slideNow`, so a slide that has been overtaken ends the next time it resumes, before it touches the position. The newest slide therefore wins in either direction, and it picks up from wherever the panel is rather than jumping to an end first.

The obvious alternative is to keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine`. That works too, but it needs a stored handle with a null check at every start, and the handle goes stale whenever a slide ends by itself. Disabling the buttons during a slide would also avoid the clash, but it would make the panel ignore the player for a moment, which is worse than responding. A counter checked inside the loop keeps the whole rule in one place.

For the landing, each pass compares x with the destination. If the destination is more than one step away the panel moves by a full step, and otherwise x is set to the destination itself. Because the final value is assigned rather than accumulated, the loop's inequality test against `destX` turns false reliably. With this, the tablet return goes from -10 straight to 0 when the resting x is 0, and the non-tablet reversal from -50 runs -40, -30, -20, -10, 0 and stops.

For the return destination I use `oriVector.x` instead of a literal 0. `Awake` stores that vector as the panel's own starting position and `ShowScreen` already restores it, so it is the value that means "back where it was". It is probably 0 in the scene, in which case the non-tablet return ends exactly where it does today; that is worth checking. If it is something else, the panel now returns there rather than to the first stepped value at or beyond 0, which is the right result.

The opening destination stays at -150 and the ordinary step at 10, now as `slideOpenX` and `slideStep` because more than one method uses them. The tablet choice moves into `showInitScreen`, the only method that slides back, as twice the ordinary step, so it is still 20. Opening still uses 10 on every device. One small difference is that a slide can now move either way towards its target, so an opening slide that began left of -150 would move right to it, where the old loop did nothing; I do not expect that start in practice.

Closing the whole panel needs nothing extra here. Unity ends an object's coroutines when the object is deactivated, and a counter left at some value is harmless because the next slide takes a fresh number. The comment in `Awake` does have to change, since it refers to `moveWindowBack` and describes the stored vector only as something `ShowScreen` uses, whereas the return slide now reads its x as well.

A test should open a sub-screen, advance a few steps, call `showInitScreen` and let time run, then assert that x equals its starting value and stays there for several more frames, with `IsTablet` both on and off. The mirror case, reopening midway through a return, should settle at -150. A third check should let a full tablet return finish without interruption and demand the exact starting x, since that catches the overshoot separately from the overlap.

@@ -37,6 +37,17 @@
 
 	Vector3 oriVector;
 
+	/// <summary>
+	/// Local x of the panel while a sub-screen is open, and the units moved per slide step.
+	/// </summary>
+	const float slideOpenX = -150f, slideStep = 10f;
+
+	/// <summary>
+	/// Number of the newest slide. A slide holding an older number has been overtaken and ends
+	/// itself, so two slides never pull the panel in opposite directions.
+	/// </summary>
+	int slideNow;
+
 	Transform screenScript;
 	Transform screenScriptPreSequel;
 	public Worker theWorker;
@@ -278,7 +289,8 @@
 			}
 		}
 
-		// Stored so that ShowScreen can undo any slide left by moveWindow or moveWindowBack.
+		// Stored as the panel's resting position. The slide back ends at its x, and ShowScreen
+		// restores it in case the panel was closed partway through a slide.
 		oriVector = transform.localPosition;
 	}
 
@@ -930,7 +942,7 @@
 			// stays visible.
 			op1.gameObject.SetActive(false);
 
-			StartCoroutine(moveWindow());
+			StartCoroutine(moveWindow(slideOpenX, slideStep));
 			DoLibrary();
 		}		
 		else 
@@ -950,7 +962,7 @@
 			// The script screen hides the pre-sequel action instead, the mirror of
 			// showPreSequelScreen.
 			op2.gameObject.SetActive(false);
-			StartCoroutine(moveWindow());
+			StartCoroutine(moveWindow(slideOpenX, slideStep));
 		}
 		else 
 		{
@@ -973,37 +985,45 @@
 			FillScripts ();
 		}
 
-		StartCoroutine(moveWindowBack());
-	}
-
-	IEnumerator moveWindow()
-	{
-		// Slides left 10 units per step until x reaches -150. WaitForSeconds resumes no sooner
-		// than the next frame, so each step takes at least one frame.
-		Vector3 movV = new Vector3 (10, 0, 0);
-
-		while (transform.localPosition.x > -150) 
-		{
-			transform.localPosition -= movV;
-			yield return new WaitForSeconds (0.005f);
-		}
-	}
-
-	IEnumerator moveWindowBack()
-	{
-		Vector3 movV = new Vector3 (10, 0, 0);
-
-		// Tablets slide back at 20 units per step. Starting from -150, the loop then ends at x =
-		// 10, and ShowScreen later resets the position to oriVector.
+		float backStep = slideStep;
+
+		// Tablets slide back at twice the usual step.
 		if (Ma.Gc.IsTablet)
 		{
-			movV = new Vector3 (20, 0, 0);
-		}
-
-
-		while (transform.localPosition.x < 0) 
-		{
-			transform.localPosition += movV;
+			backStep = slideStep * 2f;
+		}
+
+		StartCoroutine(moveWindow(oriVector.x, backStep));
+	}
+
+	IEnumerator moveWindow(float destX, float step)
+	{
+		// Taking a new number makes any slide still running end when it next resumes. This one
+		// then carries on from wherever the panel was left.
+		slideNow++;
+		int mySlide = slideNow;
+
+		// WaitForSeconds resumes no sooner than the next frame, so each step takes at least one
+		// frame.
+		while (mySlide == slideNow && transform.localPosition.x != destX) 
+		{
+			Vector3 pos = transform.localPosition;
+
+			if (pos.x > destX + step)
+			{
+				pos.x -= step;
+			}
+			else if (pos.x < destX - step)
+			{
+				pos.x += step;
+			}
+			else
+			{
+				// The last step lands exactly on destX, however far away the slide began.
+				pos.x = destX;
+			}
+
+			transform.localPosition = pos;
 			yield return new WaitForSeconds (0.005f);
 		}
 	}
